IntNode builds its ports in a roundabout way. Both constructors feed one private helper six positional arguments: two guid pairs plus a value. The loaded constructor fills each slot with its own copy of an IsSetter or IsGetter conditional, and stuffs INVALID_GUID into the slots the helper will ignore. The helper then tests the same mode flags again. This is hard to read, and it is easy to put a guid in the wrong slot. Each constructor should create exactly the ports its mode calls for, with each port's data passed directly. Behaviour must stay the same.

Today a single private method, MakeIO, builds both ports. It takes the node instance guid, an int value, and then two guid pairs: input id and input reference, then output id and output reference. Inside, it checks IsSetter to decide whether to build the InputBase, and IsGetter to decide whether to build the IntOutput. Both constructors call it, and for the loaded one the mode is checked twice. That caller checks it in its arguments, and MakeIO checks it again in its body.

The loaded constructor shows the cost most clearly. Five of its six arguments are conditionals. Two test IsSetter and pick an entry from nodeFileEntry.Inputs[ 0 ] or NodeTree.INVALID_GUID. Three test IsGetter and pick from nodeFileEntry.Outputs[ 0 ], nodeFile.IntList, INVALID_GUID or 0. The INVALID_GUID and 0 fallbacks exist only to fill slots that MakeIO will never read. Four of the arguments are Guid values in a row, so the compiler cannot catch an input id placed where an output id belongs. The new-node constructor shows the same problem in a smaller way. It always creates two fresh guids and passes INVALID_GUID twice, whatever the mode. A comment has to explain that MakeIO uses only the pair the mode calls for.

The cause is that one method is shaped around two unrelated jobs. Building the integer input and building the integer output share nothing except the node instance guid. Splitting them into two small helpers lets each constructor ask the mode question once, in an ordinary if statement. Each helper then receives only the data that belongs to its port. MakeInput takes the input's id and reference. MakeOutput takes the output's id, its reference and the int value. The "unused slot" placeholder goes away entirely.

I considered keeping MakeIO and only hoisting the ternaries into local variables in the loaded constructor. That would shorten the call but keep the double mode check and the six-slot signature, so the easy mistake of swapping guids would still be there. Another option is to pass a whole NodeFileEntry into a single helper. That does not fit the new-node constructor, which has no entry at all. Two per-port helpers fit both constructors without special cases.

The helper bodies stay as they are now. MakeInput constructs the InputBase with the "Integer" label, NodeFactory.VarType.Int and SYMBOL_CIRCLE_FILLED, sets OutputReference and adds the port to Inputs. MakeOutput constructs the IntOutput with a null value callback, then sets IntValue and InputReference in that order, adds it to Outputs and sets CanEditTitle. The comment about the missing callback moves with that code, and it still holds. Both constructors still build the input before the output. Both still set VariableMode before anything reads IsSetter or IsGetter, so the comment saying that IsGetter and IsSetter depend on this stays correct.

In the loaded constructor I read nodeFileEntry.Inputs[ 0 ] and nodeFileEntry.Outputs[ 0 ] into locals inside their own if blocks. Each entry is then indexed once instead of three times for the output. The IntList lookup keeps using the output's own Identity as its key, as before. A node that is not a getter never touches Outputs or IntList, and one that is not a setter never touches Inputs. That matches the current lines, where those reads sit behind the conditionals. I also rewrite the comment so it describes the port identities, links and stored number coming from the entry. It drops the mention of INVALID_GUID filling unused pairs, because that no longer happens.

Here is one example, the factory path new IntNode( t, Guid.NewGuid() ), which gets v = 0 and VarMode.editable. Today it creates two fresh port guids and calls MakeIO, which builds whichever ports the editable mode marks as setter and getter. The output gets IntValue 0 and an INVALID_GUID InputReference. After the change the same ports are built with the same flags. The output still has IntValue 0 and InputReference INVALID_GUID, and a fresh guid is created only for a port that actually exists. Port guids are random either way, so no caller can notice that an unused guid is no longer made.

A second example is a loaded getter-only entry whose output identity maps to 7 in nodeFile.IntList. Today the setter-side arguments evaluate to INVALID_GUID and are ignored. The getter side gives IntValue 7, plus the stored output identity and connection. After the change only the IsGetter block runs, and it produces an IntOutput with the same identity, the same InputReference and IntValue 7. For an entry that is both setter and getter, the input port is built from Inputs[ 0 ] and the output from Outputs[ 0 ], exactly as before. InsertVisual still writes IntValue into the TextField when the node is editable.

Nothing outside the file is affected. The two constructor signatures, NODE_GUID and NODE_CLASS_NAME are unchanged, so the factory's calls and the tests that build values through IntNode.NODE_GUID keep working. MakeIO was private, so removing it breaks no caller. The header comment at the top of the file says both constructors go through MakeIO. That would become false, so I reword it to say that each constructor builds only the ports its mode needs.

A test should pin down the round trip for each mode. A new node built with a value should report that value in its output. A loaded getter should take its number from the int table under its output identity. A loaded setter-only node should have an input with the stored connection and no output. A node of each mode should keep the same counts of Inputs and Outputs it has today.

@@ -1,7 +1,8 @@
 /*
  * Builds a graph node that holds one integer, with an Int input, an Int output or both depending
- * on its variable mode. Both constructors go through MakeIO: a new node gets fresh port guids and
- * no links, while a loaded node takes its port guids, links and stored number from its file entry.
+ * on its variable mode. Each constructor builds only the ports the mode calls for: a new node gets
+ * fresh port guids and no links, while a loaded node takes its port guids, links and stored number
+ * from its file entry.
  * When the node is drawn and is editable, the stored value is written into the output's text
  * field.
  */
@@ -36,9 +37,12 @@
 		{
 			VariableMode = varMode;
 
-			// Fresh guids name the two ports and INVALID_GUID leaves them unlinked; MakeIO uses
-			// only the pair the mode calls for.
-			MakeIO( nodeInstanceGuid, v, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID );
+			// Fresh guids name the ports the mode calls for and INVALID_GUID leaves them unlinked.
+			if ( IsSetter )
+				MakeInput( nodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID );
+
+			if ( IsGetter )
+				MakeOutput( nodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID, v );
 		}
 
 		public IntNode( NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry ) : base( nodeTree, nodeFileEntry.Identity )
@@ -47,37 +51,39 @@
 			// on this being set first.
 			VariableMode = nodeFileEntry.VarMode;
 
-			// The stored number is looked up in the file's int table under the output port's own
-			// identity. A node without an output gets 0, and unused port pairs get INVALID_GUID.
-			MakeIO( nodeFileEntry.Identity, IsGetter ? nodeFile.IntList[ nodeFileEntry.Outputs[ 0 ].Identity ] : 0,
-				IsSetter ? nodeFileEntry.Inputs[ 0 ].Identity : NodeTree.INVALID_GUID,
-				IsSetter ? nodeFileEntry.Inputs[ 0 ].ConnectionGuid : NodeTree.INVALID_GUID,
-				IsGetter ? nodeFileEntry.Outputs[ 0 ].Identity : NodeTree.INVALID_GUID,
-				IsGetter ? nodeFileEntry.Outputs[ 0 ].ConnectionGuid : NodeTree.INVALID_GUID );
-		}
-
-		private void MakeIO( Guid nodeInstanceGuid, int intValue,
-			Guid intInputId, Guid intInputRef,
-			Guid intOutputId, Guid intOutputRef )
-		{
+			// Each port the mode calls for takes its identity and link from the file entry. The
+			// stored number is looked up in the file's int table under the output port's own
+			// identity.
 			if ( IsSetter )
 			{
-				m_IntInput = new InputBase( NodeTree, nodeInstanceGuid, intInputId, "Integer", NodeFactory.VarType.Int, SYMBOL_CIRCLE_FILLED );
-				m_IntInput.OutputReference = intInputRef;
-				Inputs.Add( m_IntInput );
+				var input = nodeFileEntry.Inputs[ 0 ];
+				MakeInput( nodeFileEntry.Identity, input.Identity, input.ConnectionGuid );
 			}
 
 			if ( IsGetter )
 			{
-				// No value callback is passed here; the number lives in IntValue, which is set
-				// next.
-				m_IntOutput = new IntOutput( NodeTree, nodeInstanceGuid, intOutputId, null, true );
-				m_IntOutput.IntValue = intValue;
-				m_IntOutput.InputReference = intOutputRef;
-				Outputs.Add( m_IntOutput );
+				var output = nodeFileEntry.Outputs[ 0 ];
+				MakeOutput( nodeFileEntry.Identity, output.Identity, output.ConnectionGuid, nodeFile.IntList[ output.Identity ] );
+			}
+		}
 
-				this.CanEditTitle = true;
-			}
+		private void MakeInput( Guid nodeInstanceGuid, Guid intInputId, Guid intInputRef )
+		{
+			m_IntInput = new InputBase( NodeTree, nodeInstanceGuid, intInputId, "Integer", NodeFactory.VarType.Int, SYMBOL_CIRCLE_FILLED );
+			m_IntInput.OutputReference = intInputRef;
+			Inputs.Add( m_IntInput );
+		}
+
+		private void MakeOutput( Guid nodeInstanceGuid, Guid intOutputId, Guid intOutputRef, int intValue )
+		{
+			// No value callback is passed here; the number lives in IntValue, which is set
+			// next.
+			m_IntOutput = new IntOutput( NodeTree, nodeInstanceGuid, intOutputId, null, true );
+			m_IntOutput.IntValue = intValue;
+			m_IntOutput.InputReference = intOutputRef;
+			Outputs.Add( m_IntOutput );
+
+			this.CanEditTitle = true;
 		}
 
 		public override void InsertVisual( NodeTreeVisualizer visualizer, VisualElement root, Vector2 position )
